Registering a person with an access level that is only a number, not one of the named levels, is accepted today. The number is carried through as if it were a real level, so a person can be recorded with a level that means nothing. Such a request should fail up front, before anything is looked up or saved, just as an unknown level name already does. Valid requests must behave as before.

The `Atributos` constructor turns the text of `request.NivelAcesso` into the domain enum with a case-sensitive `Enum.Parse`. The comments there treat this as a match by name: the request's names must equal the enum's names, and a name that cannot be matched throws. The gap is that `Enum.Parse` also accepts numeric text. It converts the digits to the underlying value and never asks whether any member carries that value. An enum value without a name renders as its digits, so an undefined level on the request arrives here in exactly the form that `Enum.Parse` lets through.

Take a request whose level is 99, with no member for it. Its text is "99", the present parse returns an enum value of 99, and construction goes on to the credential as if nothing were wrong. With the new check, the same text raises an `ArgumentOutOfRangeException` that carries "99" as the actual value. A text such as "Inexistente", assuming no member has that name, throws an `ArgumentException` from `Enum.Parse` both now and afterwards. The text of a real member parses to the same value in both cases.

I check the text with `Enum.IsDefined` rather than the parsed value. Checking the value would stop 99, but it would still let "2" through whenever the domain enum happens to have a member numbered 2, although the request never named that member. The two enums are tied together by name, so a coincidence of numbers should not count as a match. With a string argument, `Enum.IsDefined` looks only at member names and respects case, which agrees with `ignoreCase: false`. It also refuses comma-separated combinations, which `Enum.Parse` would merge into one value. That is right for a single level, though I should confirm that the domain enum is not meant to be used as flags.

The parse stays ahead of the check, so an unknown name keeps the exception it gives today. I considered returning a rejection event instead, but that needs an event type for an invalid level, and the constructor already answers a bad level by throwing. The new exception derives from `ArgumentException`, so anything catching that type for a bad name also catches this case. The conversion moves into a small static method beside the constructor, where the rule and its explanation can sit together. The comment in the handler also has to mention numbers, since it now describes only half of what throws there.

A test should send an undefined level such as 99 through each of the two commands, expect the exception, and verify that neither repository is called. Another should send a number that does exist in the domain enum but has no name on the request side, if the two enums allow such a case. A third should confirm that every named level still converts to the member of the same name. The container registers this class as a singleton by its type, and its constructor is not involved, so that registration needs nothing.

@@ -47,8 +47,8 @@
             CancellationToken cancellationToken)
         {
             // Building Atributos converts the raw request values into value objects before any
-            // repository call; an access level name that Enum.Parse cannot match throws here,
-            // ahead of validation.
+            // repository call; an access level that is not one of the named levels, whether it
+            // comes as an unknown name or as a bare number, throws here, ahead of validation.
             var atributos = new Atributos(
                 request.Nome,
                 request.IdentidadeEmpresa,
@@ -182,15 +182,31 @@
                 Nome = new NomeEntidade(nome);
                 Empresa = new IdentidadeEmpresa(empresa);
 
-                // Parsing is case-sensitive and uses the text of request.NivelAcesso, so the
-                // request's access level names must match this enum's names exactly.
-                NivelAcesso = (Estrutura.Modelo.ModuloPessoa.NivelAcesso)Enum.Parse(
-                    typeof(Estrutura.Modelo.ModuloPessoa.NivelAcesso),
-                    nivelAcesso,
-                    ignoreCase: false);
+                NivelAcesso = ConverterNivelAcesso(nivelAcesso);
 
                 Credencial = new CredencialPessoa(new LoginUsuario(login), new SenhaUsuario(senha));
             }
+
+            /// <summary>
+            /// Parsing is case-sensitive and uses the text of request.NivelAcesso, so the
+            /// request's access level names must match this enum's names exactly.
+            /// </summary>
+            private static Estrutura.Modelo.ModuloPessoa.NivelAcesso ConverterNivelAcesso(string nivelAcesso)
+            {
+                var tipo = typeof(Estrutura.Modelo.ModuloPessoa.NivelAcesso);
+                var nivel = (Estrutura.Modelo.ModuloPessoa.NivelAcesso)Enum.Parse(tipo, nivelAcesso, ignoreCase: false);
+
+                // An undefined level has its number as text, and Enum.Parse accepts any number.
+                // Checking the text, not the parsed value, also refuses a number that only
+                // happens to belong to a member of this enum.
+                if (!Enum.IsDefined(tipo, nivelAcesso))
+                    throw new ArgumentOutOfRangeException(
+                        nameof(nivelAcesso),
+                        nivelAcesso,
+                        "O nível de acesso informado não é um dos níveis definidos.");
+
+                return nivel;
+            }
         }
     }
 }
